When a shell switch fails, the log still says it finished and names only the state that is left, not the target or the error. A switch that ends in the wrong state without an exception looks just as normal, and a target that is not a settled state is accepted silently. Log entries should tell these outcomes apart, and an unsupported target should be rejected with a clear exception.

A restart whose removal fails after the shell is already gone also leaves the user without any shell. Explorer should still be started then. Other removal failures must keep reaching the caller.

OnSwitchState awaits the controller call inside a try block, and its finally block calls UpdateStateFromShell and then logs "OnSwitchState finished to state: ..." with whatever State holds. That finally block runs for success and for failure alike, and nothing in it looks at whether an exception is in flight. The exception does propagate, so the caller of the task can see it, but the log gives a reassuring message about an operation that has just failed.

Suppose State is ExplorerShell, the target is None, and ExitShell throws an InvalidOperationException with the message "no response" after the shell has gone. Today the closing entry is "OnSwitchState finished to state: None", which is exactly what a clean removal logs. With the new code the entry is "OnSwitchState: change from state ExplorerShell to None failed, state is now None. InvalidOperationException: no response". The same exception still leaves the method, because the new catch block only stores it in a local variable and rethrows it with a bare throw, which keeps its type and stack trace.

The second case is quieter. If the target is CustomShell, the controller call returns normally, and UpdateStateFromShell then reads None, today's entry is "OnSwitchState finished to state: None". A reader has to know what was requested to notice that anything is wrong. The new entry says that the change to CustomShell ended without an error but that the state is now None. When the state read back equals the target, the Verbose entry keeps its present text, so a normal switch closes with the same message as before.

I write the result entry from the finally block, after UpdateStateFromShell, and not from the catch block. In the catch block State would still hold a transitional value such as Stopping, which says nothing about what the user is left with. That is why the exception is kept in a local variable until the real state is known. The state at entry has to be saved before the try block for a similar reason, since the switch overwrites State before it awaits the controller. ReportSwitchResult then has all four facts: the earlier state, the target, the state now and the exception, if there is one.

I considered wrapping the controller's exception in a new one with a better message. That would change the type that reaches callers, and some of them may catch a specific type. Putting the context in the log entry gives the same diagnostic value without that risk. ExplorerController subscribes to LogGenerated on this class, so the entries reach it through the subscription it already has. I use Debug for the two abnormal outcomes, which probably makes them easier to find than the Verbose entry for a normal end.

The switch over the target has no default branch after None. A transitional target such as Stopping therefore starts nothing, raises no error, and still has its callback invoked. A default branch that throws ArgumentOutOfRangeException, with the rejected value and the three allowed states in the message, turns that into a visible programming error. It sits inside the try block, so the state is read back and the failure is logged like any other. Callers that request ExplorerShell, CustomShell or None never get there.

RestartExplorerShell has the more serious consequence. It awaits RemoveShell and then StartExplorerShell, so any exception from the removal skips the start. If ExitShell throws after the old shell has ended, the user has neither the old shell nor Explorer. In the earlier example the restart stops with the InvalidOperationException and State is None. With the new code the restart logs that no shell is left, goes on to start Explorer, and lets the result of that start decide the outcome. The caller's action then runs if the start succeeds.

I limit this recovery with an exception filter on State being None. If the old shell is still there, starting Explorer on top of it could leave two shells competing, so that failure must propagate as it does now. The filter does this without catching and rethrowing. It relies on the awaited task completing only after the finally block has refreshed State, which should follow from SwitchState awaiting OnSwitchState but still has to be checked in the base class. The same check should cover cancellation, because the filter accepts every exception type.

I leave the callback alone when a switch ends in another state without an exception. The name actionWhenStateIsReached suggests that it should be skipped then, but Explorer may need a moment before the controller recognises it. Dropping the action could break callers that depend on it today. The log now reveals the mismatch, which is enough for this step.

Tests should pin down the closing entry for a throwing call, for a quiet mismatch and for a normal switch, and should check that the original exception instance still reaches the caller. For the restart, a removal that throws with no shell left must lead to an Explorer start and one invocation of the action. A removal that throws while the custom shell is still reported must fail without starting Explorer. An unsupported target must produce the ArgumentOutOfRangeException and leave the callback uninvoked. Since the constructor creates the controller itself, these tests probably need a way to substitute it, which I do not add here.

@@ -104,6 +104,30 @@
         }
 
         /// <summary>
+        ///     Logs how a switch ended. Must be called after the real state has been read back.
+        /// </summary>
+        /// <param name="previousState">The state before the switch<see cref="ShellStates" /></param>
+        /// <param name="to">The requested state<see cref="ShellStates" /></param>
+        /// <param name="failure">The exception that ended the switch, or null<see cref="Exception" /></param>
+        private void ReportSwitchResult(ShellStates previousState, ShellStates to, Exception failure)
+        {
+            if (failure != null)
+            {
+                Log(LogEntry.Debug($"{nameof(OnSwitchState)}: change from state {previousState} to {to} failed, state is now {State}. {failure.GetType().Name}: {failure.Message}", nameof(ShellControllerStateMachine)));
+                return;
+            }
+
+            // The controller call can return normally although the requested shell is not there.
+            if (State != to)
+            {
+                Log(LogEntry.Debug($"{nameof(OnSwitchState)}: change from state {previousState} to {to} ended without an error, but state is now {State}", nameof(ShellControllerStateMachine)));
+                return;
+            }
+
+            Log(LogEntry.Verbose($"{nameof(OnSwitchState)} finished to state: {State}", nameof(ShellControllerStateMachine)));
+        }
+
+        /// <summary>
         ///     The OnSwitchState
         /// </summary>
         /// <param name="to">The to<see cref="ShellStates" /></param>
@@ -112,6 +136,9 @@
         protected override async Task OnSwitchState(ShellStates to, object data)
         {
             bool stateIsAlreadyReached = false;
+            // Saved here because the transitional states below overwrite State.
+            ShellStates previousState = State;
+            Exception failure = null;
             try
             {
                 // A target equal to the current state only skips the debug entry. The switch below
@@ -149,7 +176,17 @@
                             await shellController.ExitShell().ConfigureAwait(false);
                         }
                         break;
-                }
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(to), to,
+                            $"Only {ShellStates.ExplorerShell}, {ShellStates.CustomShell} and {ShellStates.None} can be the target of a switch.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only remembered for the log entry, which needs the state read back below.
+                failure = ex;
+                throw;
             }
             finally
             {
@@ -158,7 +195,7 @@
                 // afterwards. The callback passed as data sits after this block, so it runs only
                 // after a switch that did not throw. Data that is not an Action is ignored.
                 UpdateStateFromShell();
-                this.Log(LogEntry.Verbose($"{nameof(OnSwitchState)} finished to state: {State}", nameof(ShellControllerStateMachine)));
+                ReportSwitchResult(previousState, to, failure);
             }
 
             (data as Action)?.Invoke();
@@ -199,15 +236,26 @@
         }
 
         /// <summary>
-        ///     The RestartExplorerShell
+        ///     Removes the current shell and starts Explorer. Explorer is also started when the
+        ///     removal fails but no shell is left.
         /// </summary>
         /// <param name="actionWhenStateIsReached">The actionWhenStateIsReached<see cref="Action" /></param>
         /// <returns>The <see cref="Task" /></returns>
         public async Task RestartExplorerShell(Action actionWhenStateIsReached = null)
         {
             // These are two separate switches. The removal gets no callback, and only the Explorer
-            // start receives the caller's action. If the removal throws, Explorer is not started.
-            await RemoveShell().ConfigureAwait(false);
+            // start receives the caller's action. If the removal throws while a shell is still
+            // running, the exception propagates and Explorer is not started.
+            try
+            {
+                await RemoveShell().ConfigureAwait(false);
+            }
+            catch (Exception) when (State == ShellStates.None)
+            {
+                // The old shell is gone despite the error, so giving up here would leave the user
+                // without any shell. The error itself is logged by OnSwitchState.
+                Log(LogEntry.Debug($"{nameof(RestartExplorerShell)}: removal failed but no shell is left, starting Explorer anyway", nameof(ShellControllerStateMachine)));
+            }
             await StartExplorerShell(actionWhenStateIsReached).ConfigureAwait(false);
         }
 
